Test mode in the slot game's scene root cannot be used without changing source: the flag is forced off at start, so the canned data behind it never runs. When a round goes wrong, the "_GameTest" file gets the last result packet but not the starting board it was built on, so the round cannot be played again. We want test mode to be a setting in the inspector, off by default, where a tester can paste a board packet and later packets and send them one at a time. The error file should also hold both packets in that pasteable form, after today's text.

Test mode exists here in name only. The field m_bTest is private and initialised to false, and Start assigns false to it again immediately before asking whether it is true. The branch that creates the TestPack and disables GameFramework therefore never runs, and neither does the one in OnObtainGameControlCallback that feeds the initial packet from TestPack. Anyone who wants to see a particular board without the server has to change source, and then remember to change it back.

The second half of the need sits in OutPutInfo. It writes the message, a tab and the text of m_btData, and the comment on that method says this is the last result packet. Nothing in that text tells me which starting board was on screen. A result on its own is only half of a round, so whoever reads the file can look at the bytes but cannot put the game back into the situation that produced them.

I treat these as one feature, because each half is weak alone. A usable test mode with only the packs TestPack offers cannot reproduce a round that went wrong, and a fuller error file is of little use if there is nowhere to feed it. The goal is a loop: the game writes two packets, a tester pastes them into the component, and the same round comes up again.

For the switch, the smallest honest step is to serialize m_bTest and stop Start from overwriting it. The initial value stays false, so a scene saved before this field was serialized comes up with test mode off and keeps talking to the server. I keep the rest of the Start branch as it is: it still creates the TestPack and disables GameFramework, only now it can actually be reached.

An obvious alternative is to grow TestPack with more canned packs and select them through setTestPack, which already casts an int to ETestPack. That keeps every captured round in source, so each new case means another enum member and another build. Text in the inspector costs nothing per case and can be thrown away afterwards. I leave setTestPack and its numbering alone, and TestPack's initial packet remains the fallback when no board text is given.

The text format needs some care. I do not want to depend on what CArrays.ToString produces, since that format belongs to the shared utility and I would have to check whether it can be read back at all. So the file gets two further entries in a form this class writes and reads itself: each byte as 0x and two hex digits, with a space between bytes. The existing entry is still written first with the same text, which matters because RoundData builds its own long error messages and people may be used to finding them in that shape.

The reader is a little more generous than the writer. It splits on spaces, tabs, line breaks, commas, semicolons and square brackets, takes a token starting with 0x as hex and any other token as decimal. The prefix is what keeps this unambiguous: 15 means fifteen and 0x15 means twenty-one, and nobody has to guess which base a pasted dump uses.

Take the text "0x15 0x01 5". Under the present code there is no place to enter it, and the test branch is dead in any case. Afterwards it becomes the three bytes 21, 1 and 5, and goes to NetworkHandle as one packet. In the other direction, an array holding 21, 1 and 5 is written as "0x15 0x01 0x05", which reads back to the same three bytes.

Now take "0x15 256". The second token does not fit in a byte, so TryParse fails, the console names the token and its position, and no packet is sent at all. Sending the readable part would be worse than sending nothing, because a shortened packet may well parse into a plausible but wrong round. Blank text is refused in the same way, so an empty array never reaches the handlers from here.

Packets after the board are sent one per call, through a public method that is also on the component's context menu. I considered sending them on a timer, but a result that lands while the previous round is still being shown would replace m_ServerData under RoundData, which reads it through the static instance again and again. The tester can see when the reels are ready, so the tester chooses the moment. After the last packet the next call starts over with the first. With two packets in the list, three calls send the first, the second and the first again, which suits repeating one round many times.

The position moves on only after a packet has been read successfully. If the text of the second packet has a typing mistake, the call reports it and stays there, so the tester can correct the field during play and try again. The position is also compared with the array length on every call, because the list can be shortened in the inspector while the game is running.

Besides the warning for an empty packet list, two refusals guard the replay. With test mode off it does nothing but warn, so pasted packets cannot mix with a live session even if somebody leaves text in the fields. Before a starting board has been set it also only warns, since a result without its board makes no sense. Both go to the Unity console and not to the "_GameTest" file, because they concern the tester's setup and not the game.

The board packet is kept in gameInitialData, just before RcvGameStart gets it, so it is available even if reading the board fails. I keep the reference and not a copy. That is enough as long as nobody writes into the array later, which probably holds but is worth checking in NormalGame. One limit remains: if an error is written after a new board has arrived but before its first result, the two entries belong to different boards. I accept that, since the errors from RoundData concern a round whose result is already there.

Another point to check is timing. The fallback to TestPack needs the object that Start creates, and the control callback probably comes later because it waits for a loaded bundle; that order is the same one the present branch relies on. A test should pin the round trip from bytes to text and back, the refusal of "256", "0x" and blank text, the unchanged position after a bad packet, the return to the first packet after the last, and that with test mode off the replay call sends nothing. It should also confirm that the first entry OutPutInfo writes is the same as today.

@@ -9,6 +9,8 @@
 using RecordStatus = Public.RecordStatus;
 namespace GameService003
 {
+	using System.Globalization;
+	using System.Text;
 	using UnityEngine;
 	using Utility;
 	using Utility.Data;
@@ -55,8 +57,37 @@
 		/// </summary>
 		byte[] m_btData;
 		
+		/// <summary>
+		/// Last initial packet, kept so OutPutInfo can write out the board next to the result.
+		/// </summary>
+		private byte[] m_btInitData;
+		
 		public TestPack m_TestPeck;
+		/// <summary>
+		/// Switches test mode on from the inspector; while it is off the game talks to the server.
+		/// </summary>
+		[SerializeField]
 		private bool m_bTest = false;
+		/// <summary>
+		/// Initial packet for test mode as text, for example "0x15 0x01 5". When it is empty the
+		/// initial packet of TestPack is used.
+		/// </summary>
+		[SerializeField]
+		private string m_sTestInitPacket = "";
+		/// <summary>
+		/// Packets that follow the initial one in test mode, one packet per entry, in the same
+		/// text form. replayTestPacket sends them in order.
+		/// </summary>
+		[SerializeField]
+		private string[] m_sAryTestPacket = new string[0];
+		/// <summary>
+		/// Index in m_sAryTestPacket of the packet that replayTestPacket sends next.
+		/// </summary>
+		private int m_iTestPacketIdx = 0;
+		/// <summary>
+		/// Characters that may stand between the bytes of a packet text.
+		/// </summary>
+		private static readonly char[] PACKET_SEPARATORS = { ' ', '\t', '\r', '\n', ',', ';', '[', ']' };
 
 		public static GameRoot Instance
 		{
@@ -188,7 +219,7 @@
 			m_NormalGame.Init ();
 			
 			if (m_bTest == true) {
-				gameInitialData (m_TestPeck.getInitPack ());
+				startTestBoard ();
 			}
 		}
 		
@@ -201,6 +232,8 @@
 		{
 			// Cleared first, so _bFinish stays false until a result for this new board arrives.
 			m_bFinish = false;
+			// Stored before parsing, so OutPutInfo has the packet even if the board fails to build.
+			m_btInitData = data;
 			RcvGameStart(ref data);
 			
 		}
@@ -340,6 +373,10 @@
 			// Appends the message, a tab and the last result packet as text to a test file tagged
 			// "_GameTest".
 			Utility.CFileManager.GetInstance().WriteOrdinaryTestFile(true, _sErrorInfo + ":\t " + CArrays.ToString(m_btData), "_GameTest");
+			// Then the initial and result packets in the text form that test mode reads, so the
+			// round can be pasted into the inspector and played again.
+			Utility.CFileManager.GetInstance().WriteOrdinaryTestFile(true, "[Replay] Init:\t " + toPacketText(m_btInitData), "_GameTest");
+			Utility.CFileManager.GetInstance().WriteOrdinaryTestFile(true, "[Replay] Result:\t " + toPacketText(m_btData), "_GameTest");
 			
 		}
 
@@ -349,11 +386,11 @@
 		/// 2013/08/05
 		/// </summary>
 		void Start(){
-			m_bTest = false;
+			// m_bTest keeps the value set in the inspector.
 			if (m_bTest == true) {
 				m_TestPeck = new TestPack ();
-				// In test mode GameFramework is disabled, so canned packets from TestPack can
-				// stand in for the server.
+				// In test mode GameFramework is disabled, so canned packets, from TestPack or from
+				// the inspector, can stand in for the server.
 				GameFramework gf = this.gameObject.GetComponent (typeof(GameFramework)) as GameFramework;
 				gf.enabled = false;
 			}
@@ -369,6 +406,102 @@
 			m_TestPeck.setGamePack ((TestPack.ETestPack)_iTestPack);
 		}
 		
+		/// <summary>
+		/// Feeds the initial packet of test mode, from the inspector text if there is one and
+		/// from TestPack otherwise.
+		/// </summary>
+		private void startTestBoard(){
+			m_iTestPacketIdx = 0;
+			if( string.IsNullOrEmpty(m_sTestInitPacket) ){
+				gameInitialData (m_TestPeck.getInitPack ());
+				return;
+			}
+			
+			byte[] packet = parsePacketText(m_sTestInitPacket);
+			if( null != packet ){
+				gameInitialData (packet);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the next packet of m_sAryTestPacket as if the server had sent it. After the last
+		/// one it starts over with the first. Works in test mode only.
+		/// </summary>
+		[ContextMenu("Replay next test packet")]
+		public void replayTestPacket(){
+			if( false == m_bTest ){
+				UnityEngine.Debug.LogWarning("[GameRoot] Test mode is off, no packet replayed.");
+				return;
+			}
+			// A result is built on the starting board, so that has to be there first.
+			if( null == m_iAryInitData ){
+				UnityEngine.Debug.LogWarning("[GameRoot] No starting board yet, no packet replayed.");
+				return;
+			}
+			if( null == m_sAryTestPacket || 0 == m_sAryTestPacket.Length ){
+				UnityEngine.Debug.LogWarning("[GameRoot] No test packets are set.");
+				return;
+			}
+			
+			// Also covers a list that was shortened in the inspector during play.
+			if( m_iTestPacketIdx >= m_sAryTestPacket.Length ){
+				m_iTestPacketIdx = 0;
+			}
+			
+			// An unreadable packet keeps its turn, so it can be corrected and sent again.
+			byte[] packet = parsePacketText(m_sAryTestPacket[m_iTestPacketIdx]);
+			if( null == packet ){
+				return;
+			}
+			m_iTestPacketIdx++;
+			NetworkHandle(ref packet);
+		}
+		
+		/// <summary>
+		/// Reads a packet text. Tokens starting with 0x are hex, all others are decimal.
+		/// </summary>
+		/// <returns>The packet, or null if the text is blank or a token is not a byte.</returns>
+		/// <param name="_sText">The packet text.</param>
+		private static byte[] parsePacketText(string _sText){
+			string[] tokens = _sText.Split(PACKET_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+			if( 0 == tokens.Length ){
+				UnityEngine.Debug.LogError("[GameRoot] The test packet is blank.");
+				return null;
+			}
+			
+			byte[] packet = new byte[tokens.Length];
+			for( int i = 0; i < tokens.Length; i++ ){
+				bool isHex = tokens[i].StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+				string digits = isHex ? tokens[i].Substring(2) : tokens[i];
+				NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+				if( false == byte.TryParse(digits, style, CultureInfo.InvariantCulture, out packet[i]) ){
+					UnityEngine.Debug.LogError("[GameRoot] Test packet: \"" + tokens[i] + "\" at position " + i + " is not a byte.");
+					return null;
+				}
+			}
+			return packet;
+		}
+		
+		/// <summary>
+		/// Writes a packet in the text form that parsePacketText reads; null gives an empty text.
+		/// </summary>
+		/// <returns>The packet text.</returns>
+		/// <param name="_btData">The packet.</param>
+		private static string toPacketText(byte[] _btData){
+			if( null == _btData ){
+				return "";
+			}
+			
+			StringBuilder text = new StringBuilder();
+			for( int i = 0; i < _btData.Length; i++ ){
+				if( 0 < i ){
+					text.Append(' ');
+				}
+				text.Append("0x").Append(_btData[i].ToString("X2"));
+			}
+			return text.ToString();
+		}
+		
 		#endregion
 	}
 }
